When an upload finishes but the service returns no file id, the scan dialog still treats it as a success. It shows the new file's name while keeping whatever id it held before. Submitting then registers the bond with the new name against the previous scan, or against no scan at all. An upload without an id should be reported to the user as a failed upload, and any scan attached earlier should stay attached as it was. The name and the id sent on submit must always belong to the same file. The file checks and their messages should not change.

The header comment describes the weak spot. Selection sets `fileName` and `fileFullName`, the worker sets `fileId`, completion fills `tlblFileName`, and submit reads the last two. The name and the id that end up on a bond are therefore written by different threads at different moments, and nothing ties one to the other.

The link breaks in `UpLoadFile`. It assigns `fileId` only when the response exists and its id has a length above zero, and otherwise returns the field as it stands. `backgroundWorker1_DoWork` ignores the return value. No exception occurs, so `RunWorkerCompleted` takes its last branch and writes `this.fileName` into `tlblFileName`. The user sees an ordinary success.

Take two uploads in one session. The first is `a.pdf` and comes back with id `F1`, so the form holds `F1` and shows `a.pdf`. The second is `b.pdf`, and the response carries an empty id. Today `fileId` is still `F1` while the field now reads `b.pdf`, and submit would register the scan of `a.pdf` under the name `b.pdf`. With the new lines the second upload ends in the failure message, and the form still holds `F1` with `a.pdf`.

The first upload of a session has the same hole in another shape. `fileId` starts as null, an answer without an id leaves it null, and the name is filled in all the same. Submit then has a name and no scan behind it. A third variant is a response whose `fileId` is itself null: the present condition reads `.Length` on it, throws a `NullReferenceException`, and the user gets a failure box with a framework message that says nothing useful about uploads.

The smallest repair would be to clear `fileId` before each upload. I don't want that, because it breaks the pairing in the other direction: if the second upload fails for any reason, the field still shows `a.pdf` but its id is gone. Clearing the name as well would keep the pair consistent, but it would throw away a good attachment because a later attempt failed. Today an upload that throws before `fileId` is assigned leaves the earlier pair in place, and an answer without an id should behave the same way.

`BackgroundWorker` already offers the right channel. `RunWorkerAsync` takes an argument, and `DoWorkEventArgs.Result` is delivered to the completion handler. So the path goes in as the argument, the id comes out as the result, and completion sets `fileId` and `tlblFileName` next to each other on the UI thread. Between uploads the pair changes as a whole or not at all, and the worker no longer writes `fileId`.

That makes `fileFullName` unnecessary as a field, since its only purpose is to carry the path to the worker. `fileName` has to stay. The error branch names the file in its "already open" message, and `RunWorkerCompletedEventArgs.Result` throws when `Error` is set, so the name can't come back through the result in that case. The field now has one narrow meaning: the bare name of the file handed to the worker last.

To hold to that meaning, selection must stop writing before it validates. At present a rejected pick overwrites both fields before any check runs. It does no visible harm, since the worker starts only after the checks, but it leaves `fileName` describing a file that was never uploaded. I move the checks into `CheckSelectedFile`, which takes the path and the name and returns a bool, and assign `fileName` only once it returns true. I call its parameters `path` and `name` so they don't hide the field.

The checks keep their order, limits and texts. A size string of "12.4 MB" still gives 12.4, which is at or above `MaxFileSize` at 10, so it is refused, and "9.9 MB" still goes through. A name without a dot is still taken whole as its extension and fails the pdf comparison. The trailing `else` after the byte-count check was only there to start the worker, so it becomes a plain `return true`.

`UpLoadFile` is public, so I keep its signature and its string result. What it returns when there is no id does change: null in place of an older file's id. It also stops assigning the field. A caller outside the form that relied on the leftover id would notice, but such a caller is improbable, and the value it got was wrong. I test with `string.IsNullOrEmpty`, which covers the null id without refusing any nonempty id that is accepted today.

The missing id still has to become a failure. I could return an empty result and add a branch in completion, but the error branch already shows the "文件上传失败" box and puts the percentage label back to "0". Throwing an `InvalidOperationException` from `DoWork` reaches that branch with no new code there. Its message, "服务器未返回文件编号", matches none of the phrases used to classify errors, so it falls to the general text and appears on the second line of the box.

On threads, the completion handler runs on the UI thread because the worker is started from a UI event handler, so it may set the field and the control directly. The id is written to `e.Result` before the handler is raised, so no lock is needed. The cross-thread switch at the top of the select handler is a separate matter, and I leave it alone.

Several comments turn false with this and need correcting: the header's account of who sets what, the summary over the fields, and the one on `UpLoadFile` that says its return value is discarded. The comment in the success branch is already wrong, since it claims a failed upload leaves nothing to submit, yet an earlier attachment survives a failure. I reword it and state the rule in the error branch too.

Existing tests open the dialog with a bond's id, code and short name, and none of that is involved here. The cases worth pinning down are a good upload followed by one with an empty id, which must leave the first name and id in place, a first upload with no id, which must leave the name empty, and two good uploads in a row, where the second pair replaces the first. The service is reached through the static `BBsDataHandler`, so such a test probably needs a stand-in for it, and how easily that can be done still has to be checked.

@@ -2,10 +2,11 @@
  * Lets the user pick one PDF, checks its size, extension and name length, and uploads it on a
  * BackgroundWorker while a label shows the percentage sent. Once the upload succeeds, submitting
  * registers the returned file id against the bond details given to the constructor, through
- * RightService. The handlers share state through fields: selection sets fileName and fileFullName,
- * the worker sets fileId, and completion fills tlblFileName. Submit reads fileId and tlblFileName,
- * so the order must be select, wait for the upload to finish, then submit. Every handler that
- * changes this state, and closing itself, refuses while the worker is busy.
+ * RightService. The selected path goes to the worker as its argument, and the file id comes back
+ * as its result. Completion then sets fileId and tlblFileName together, so the two always describe
+ * the same file. Submit reads both, so the order must be select, wait for the upload to finish,
+ * then submit. Every handler that changes this state, and closing itself, refuses while the worker
+ * is busy.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.CommHelper;
@@ -66,12 +67,12 @@
         string SizeUnit = "MB";
 
         /// <summary>
-        /// fileName is the bare name shown to the user, and fileFullName is the path the worker
-        /// reads. fileId is written by UpLoadFile, cleared by btnCleanFile and sent on submit.
+        /// fileName is the bare name of the file handed to the worker last. fileId belongs to the
+        /// file shown in tlblFileName: both are set when an upload succeeds, cleared by
+        /// btnCleanFile and sent on submit.
         /// </summary>
         string fileName = null;
         string fileId = null;
-        string fileFullName = null;
 
         RightService rightService = new RightService();
 
@@ -158,25 +159,40 @@
             {
                 return;
             }
-            // These fields are overwritten before validation, so a rejected pick still replaces
-            // them. The worker reads them only after every check passes.
-            this.fileFullName = dialog.FileName;
-            fileName = FileUtility.GetFileName(fileFullName);
-
-            string fileSize = FileUtility.GetFileSize(fileFullName);
+            string selectedPath = dialog.FileName;
+            string selectedName = FileUtility.GetFileName(selectedPath);
+            if (!CheckSelectedFile(selectedPath, selectedName))
+            {
+                return;
+            }
+
+            // Set only after every check passes, so a rejected pick leaves the form as it was.
+            fileName = selectedName;
+            // IsBusy was checked at the top of this handler on the UI thread, so the worker is
+            // idle here and RunWorkerAsync will not throw InvalidOperationException.
+            backgroundWorker1.RunWorkerAsync(selectedPath);
+        }
+
+        /// <summary>
+        /// Checks size, extension and name length of a picked file and tells the user why it is
+        /// refused. Returns true when the file may be uploaded. Changes no state of the form.
+        /// </summary>
+        private bool CheckSelectedFile(string path, string name)
+        {
+            string fileSize = FileUtility.GetFileSize(path);
 
             // The size checks rely on GetFileSize returning "<number> <unit>". Zero-byte files are
             // rejected, and any GB size is over the 10 MB limit. For an MB size, 9.9 passes and 10
             // or more is rejected. KB sizes are never checked against the limit.
             if (fileSize == "0 KB")
             {
-                MsgBoxUtility.ShowWarning(string.Format("文件[{0}]大小为0，不能上传。", fileName));
-                return;
+                MsgBoxUtility.ShowWarning(string.Format("文件[{0}]大小为0，不能上传。", name));
+                return false;
             }
             if (fileSize.EndsWith("GB"))
             {
-                MsgBoxUtility.ShowWarning(string.Format("文件[{0}]超过{1}{2}，不能上传。", fileName, MaxFileSize, SizeUnit));
-                return;
+                MsgBoxUtility.ShowWarning(string.Format("文件[{0}]超过{1}{2}，不能上传。", name, MaxFileSize, SizeUnit));
+                return false;
             }
             if (fileSize.EndsWith(SizeUnit))
             {
@@ -185,50 +201,46 @@
                 float size = ConvertUtility.ToFloat(fileSize.Split(' ').First().Trim());
                 if (size >= MaxFileSize)
                 {
-                    MsgBoxUtility.ShowWarning(string.Format("文件[{0}]超过{1}{2}，不能上传。", fileName, MaxFileSize, SizeUnit));
-                    return;
+                    MsgBoxUtility.ShowWarning(string.Format("文件[{0}]超过{1}{2}，不能上传。", name, MaxFileSize, SizeUnit));
+                    return false;
                 }
             }
 
             // If the name has no dot, LastIndexOf gives -1 and the whole name is taken as the
             // extension. The pdf check then rejects it.
-            string idx = fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower();
+            string idx = name.Substring(name.LastIndexOf(".") + 1).ToLower();
 
             if (!idx.Equals("pdf"))
             {
                 MsgBoxUtility.ShowError("文件格式非法，允许上传的文件格式：pdf");
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(fileName))
-                return;
-
-            if (string.IsNullOrWhiteSpace(fileFullName))
-            {
-                string errMsg = string.Format("文件{0}不存在", fileName);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                string errMsg = string.Format("文件{0}不存在", name);
                 MsgBoxUtility.ShowError(errMsg);
-                return;
+                return false;
             }
 
             // The limit counts bytes in the system ANSI code page, so a character that takes two
             // bytes there uses two of the 100.
-            if (Encoding.Default.GetByteCount(fileName) > 100)
+            if (Encoding.Default.GetByteCount(name) > 100)
             {
                 MsgBoxUtility.ShowError("文件名过长，请控制在100字节以内");
-                return;
-            }
-
-            else
-            {
-                // IsBusy was checked at the top of this handler on the UI thread, so the worker is
-                // idle here and RunWorkerAsync will not throw InvalidOperationException.
-                backgroundWorker1.RunWorkerAsync();
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread through DoWork, which discards the return value, so the result
-        /// reaches submit only through the fileId field. An exception from the file service is not
-        /// caught here and reaches RunWorkerCompleted as e.Error.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread through DoWork. Returns the id the service gave this file, or
+        /// null when the answer carries none, and does not touch the fileId field. An exception
+        /// from the file service is not caught here and reaches RunWorkerCompleted as e.Error.
         /// </summary>
         public string UpLoadFile(string fileName)
         {
@@ -241,13 +253,13 @@
             // label.
             var resp = BBsDataHandler.T2.FileService.UpLoadFile<FileuploadReq, FileuploadResp>(FunctionNo.BBS_BASE_UPLOAD_FILE, req, req.fileName, this.FilePieceDoneCallback);
 
-            // fileId is replaced only when a nonempty id comes back. Otherwise the earlier value
-            // is returned unchanged.
-            if (resp != null && resp.fileId.Length > 0)
-            {
-                fileId = resp.fileId;
-            }
-            return this.fileId;
+            // An answer without an id must not fall back on the id of an earlier upload, because
+            // that id belongs to another file.
+            if (resp == null || string.IsNullOrEmpty(resp.fileId))
+            {
+                return null;
+            }
+            return resp.fileId;
         }
 
 
@@ -275,11 +287,18 @@
         }
 
         /// <summary>
-        /// Receives the full path selected on the UI thread.
+        /// Receives the full path selected on the UI thread as e.Argument and passes the id of the
+        /// uploaded file on as e.Result. An upload that yields no id is raised as an error, so
+        /// RunWorkerCompleted reports it like any other failed upload.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            UpLoadFile(fileFullName);
+            string uploadedId = UpLoadFile((string)e.Argument);
+            if (uploadedId == null)
+            {
+                throw new InvalidOperationException("服务器未返回文件编号");
+            }
+            e.Result = uploadedId;
         }
 
         /// <summary>
@@ -305,7 +324,8 @@
                     MsgBoxUtility.ShowError(string.Format("文件上传失败\r\n{0}", e.Error.Message));
                 }
                 // Resetting the label stops a failed upload from showing the last partial
-                // percentage. After a success the label keeps the final value.
+                // percentage. After a success the label keeps the final value. fileId and
+                // tlblFileName are left alone, so a file attached earlier can still be submitted.
                 lblPresent.Text = "0";
                 return;
             }
@@ -315,8 +335,9 @@
             }
             else
             {
-                // The file name is filled in only after a successful upload. Save checks this
-                // field, so a failed or cancelled upload leaves nothing to submit.
+                // The id and the name are replaced together, and only after a successful upload,
+                // so submit never sends the name of one file with the id of another.
+                this.fileId = (string)e.Result;
                 tlblFileName.Value = this.fileName;
             }
         }
